When a request for a git dependency's tags at a git ref ends up in a log line or a debugger, all it shows is its type name. Nobody can tell which project, ref, action or dependency was asked for, or whether paging was given. Its text form should carry those details, make missing required values obvious, and keep an absent skip or take distinct from zero.

The contract carries everything needed to explain a tag lookup: the space, project, git ref, action and dependency names, plus optional ids, a search text and paging. None of that shows up when the object is turned into text. The class has no text form of its own, so string conversion falls back to the type name. The handler validates the ref and then resolves it against the project. If that goes wrong, the first question is which ref and project were involved, and a line that mentions the request cannot answer it.

I want to override `ToString` on the contract. Loggers, string interpolation and the debugger all pick it up without any caller having to change. Another way would be a descriptive property, but on a message contract a public property would probably be treated as part of the payload, and the wire shape must not move. A method avoids that. Logging inside the contract makes no sense either, because it is only a data holder with no logger.

Required and optional fields need different treatment. A null required value is itself the finding, so the five required fields are always listed, with `(not set)` in place of a null. An optional value that is null simply means the caller did not supply it, and listing seven blanks would bury the useful part, so those appear only when set. This matters most for paging: `Take` is a nullable int, and null means something different from an explicit 0. The test is therefore against null and not against a default value. An empty search text also still appears, as `SearchByName=` with nothing after it.

Take a request for space `Spaces-1`, project `Projects-7`, ref `main`, action `Deploy` and dependency `manifests`, with `Skip` 0 and `Take` null. Today its text is only the type name. Afterwards it reads `GetTagsForGitDependencyBffInGitRequest (SpaceId=Spaces-1, ProjectId=Projects-7, GitRef=main, ActionName=Deploy, GitDependencyName=manifests, Skip=0)`, and `Take` is absent. If the ref were null, the same line would carry `GitRef=(not set)` and building it would not throw. This assumes that the id types and `GitUnknownRef` render as their underlying value. They probably do, but it has to be checked, since otherwise those entries would show type names.

The only thing a caller could notice is the text itself, so it is worth checking that nothing compares or parses the old type-name output. It is also worth checking for any convention test that restricts methods on message contracts. The list of parts needs the generic collections import. Tests should pin down three cases: a fully populated request lists all twelve fields in order, a request with a null ref shows the marker, and `Skip` or `Take` set to 0 appears while null leaves it out.

@@ -4,6 +4,7 @@
  * to its response through `IRequest`. The release, runbook, snapshot and channel ids are optional,
  * and paging uses nullable `Skip` and `Take` under `IOptionalPaginationRequest`.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
@@ -91,5 +92,38 @@
         [PaginationTakeDescription]
         [Optional]
         public int? Take { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Required fields are always listed, a null
+        /// one as `(not set)`. Optional fields are listed only when they are not null, so an absent
+        /// `Skip` or `Take` can be told apart from an explicit 0.
+        /// </summary>
+        public override string ToString()
+        {
+            var fields = new List<string>();
+
+            AddRequired(nameof(SpaceId), SpaceId);
+            AddRequired(nameof(ProjectId), ProjectId);
+            AddRequired(nameof(GitRef), GitRef);
+            AddRequired(nameof(ActionName), ActionName);
+            AddRequired(nameof(GitDependencyName), GitDependencyName);
+            AddOptional(nameof(ReleaseId), ReleaseId);
+            AddOptional(nameof(RunbookId), RunbookId);
+            AddOptional(nameof(RunbookSnapshotId), RunbookSnapshotId);
+            AddOptional(nameof(ChannelId), ChannelId);
+            AddOptional(nameof(SearchByName), SearchByName);
+            AddOptional(nameof(Skip), Skip);
+            AddOptional(nameof(Take), Take);
+
+            return $"{nameof(GetTagsForGitDependencyBffInGitRequest)} ({string.Join(", ", fields)})";
+
+            void AddRequired(string name, object? value) => fields.Add($"{name}={value ?? "(not set)"}");
+
+            void AddOptional(string name, object? value)
+            {
+                if (value != null)
+                    fields.Add($"{name}={value}");
+            }
+        }
     }
 }
